On the gacha reveal, the only thing a tap can do is leave the scene immediately. Once the closed book has appeared, a tap throws the player out before the book opens. Anyone who just wants the reveal to go faster loses the reveal altogether. Otherwise they have to sit through the full, fixed-length sequence.

The tap should work in two steps. The first tap during the reveal speeds up the rest of the sequence, including the wait already in progress, so the book still opens on screen. A second tap leaves as it does today. Without any tap, the timing should stay as it is now.

Today the reveal runs as two coroutines that StartAnimation chains with `yield return this.StartCoroutine(...)`. ShowBookAnimation1 waits 1.0 s, shows the closed book and the energy effect, and waits 0.5 s. It then enables the tap collider and holds for 2.0 s. ShowBookAnimation2 waits 0.4, 0.6, 2.0 and 0.4 seconds, each divided by `speed`, and in those gaps it opens the book, fires the whiteout, shows the overlay and hides the book. The tap collider is wired to redirectToNextScene, which ignores the tap if a scene change is already running and otherwise calls goNextScene. So any tap after the collider is enabled ends the reveal at once.

The file already seems to anticipate a variable pace, since ShowBookAnimation2 divides its waits by `speed`. But `speed` is a private field fixed at 1.0f and nothing ever assigns it. Even if something did, it would not help a tap in the middle of the sequence. `new WaitForSeconds(x / this.speed)` reads `speed` once, when the wait object is built. A change made during that wait only affects the later waits. ShowBookAnimation1 does not use `speed` at all. So the pace hook exists but can't really be used.

I want the first tap to raise `speed` and the second tap to leave. For the first tap to help right away, the waits have to check `speed` every frame rather than once. I'll write a small coroutine, waitScaled, that adds `Time.deltaTime * this.speed` to an elapsed counter each frame until it reaches the requested seconds. Every wait in both phases then becomes `yield return this.StartCoroutine(this.waitScaled(...))`. That matches how StartAnimation already nests coroutines, so the style stays consistent. Time.deltaTime follows Time.timeScale the same way WaitForSeconds does, so pausing behaviour stays the same.

I did consider faking the skip by stopping the sequence coroutine and forcing the final state: book hidden, overlay and whiteout on. That would mean copying every SetActive call from both phases into a separate "end state" method, which would drift as soon as either phase changes. It would also skip the opening jingle and the book animation, which are the part a player most wants to see. Another option was Time.timeScale, but it is global and would speed up the whiteout fade component, other scene code and possibly the scene change. Scaling only this controller's own waits keeps the effect local.

The state is small. `speed` stays the multiplier, with two constants beside it: a normal value of 1.0 and a fast-forward value of 4.0. I'll add a flag for "the sequence is running" and a flag for "a tap has already sped it up". StartAnimation resets `speed` to normal, clears the fast-forward flag and marks the sequence running. It clears the running flag just before calling goNextScene. Resetting at the start is cheap, and it also covers a controller whose sequence gets started a second time.

redirectToNextScene keeps its first check on SceneChangeManager.Instance.OnSceneChange, so a tap during a scene change is still ignored. After that, if the sequence is running and has not been sped up, the tap only switches to fast-forward and returns. In every other case it calls goNextScene as before. That covers a second tap during fast-forward, and also a tap after the sequence has finished. The speed switch is its own small method, so "speed up" has one place to change later. It is idempotent because it returns early if the fast-forward flag is already set.

The numbers with no tap do not change. Phase one waits 1.0, 0.5 and 2.0 scaled seconds at speed 1.0, which is 3.5 s. Phase two waits 0.4, 0.6, 2.0 and 0.4, which is 3.4 s. Altogether that is 6.9 s from the first frame of the sequence to goNextScene, as now. The only difference is frame granularity: the scaled wait ends on the first frame where elapsed reaches the target. That is the same kind of rounding WaitForSeconds already has.

Now a worked example. Say the player taps 1.0 s into the 2.0 s hold at the end of phase one. Today that tap calls goNextScene immediately and the book never opens. With the new lines, `speed` becomes 4.0. The remaining 1.0 scaled second of the hold then takes about 0.25 s, and phase two takes 3.4 / 4 = 0.85 s. The book opens, the whiteout and overlay play, and the scene changes about 1.1 s after the tap. Now say the player taps once more at the moment of the whiteout. isFastForwarding is true, so that tap goes straight to goNextScene, just as a single tap does today.

There is one edge to check. The collider only turns on after the first two waits of phase one, which together take 1.5 s at normal speed. So the earliest possible fast-forward lands inside the 2.0 s hold. The collider comment in AfterInit says taps cannot "skip" the reveal before the book shows. I'll reword it to say they can neither speed up nor leave it, since a tap now has two meanings.

The sequence-end path and the tap path can both reach goNextScene. That is already true today: a tap leaves while the sequence coroutine keeps going, and its final goNextScene does not check OnSceneChange. The new code does not make that worse. The second tap behaves exactly like today's single tap. I'll keep the existing comment in StartAnimation about the missing check, because it is still accurate, and I won't change that behaviour here.

The effects started by SetActive or by enabling a component, such as the book animation, the leaf effect and the NcChangeAlpha fade, run on their own clocks. They do not speed up with the fast-forward. Only the gaps between the steps shrink. At 4.0 the gaps in phase two are 0.1, 0.15, 0.5 and 0.1 s. That probably still leaves the book-opening animation visible, if a little clipped. I think that is the right trade-off, since those components are driven from elsewhere and are probably shared by other scenes. The fade starting while the book animation is still finishing is acceptable for a player who asked to hurry.

Some comments need updating. The phase-one comment gives 3.5 s "in all" and should now say that this holds at normal speed and that a tap shortens it. The phase-two comment claims every wait is divided by speed and that 2.0 would halve the phase. It has to describe the scaled wait instead, because speed changes now apply even in the middle of a wait. The `speed` field gets a doc comment saying who changes it and when.

Nothing visible to other classes changes name or signature. StartAnimation, ShowBookAnimation1, ShowBookAnimation2, redirectToNextScene and goNextScene stay public with the same signatures. redirectToNextScene is probably still looked up by name through SetButtonEvent, so its name has to stay. The storage key and scene names in goNextScene are untouched, and so is the early exit when the log or card is missing.

For tests, I'd pin down these cases. With no tap, goNextScene is reached after 6.9 scaled seconds. A single tap during the hold switches `speed` to 4.0 and does not change scene. The remaining sequence then finishes in about a quarter of its scaled time and reaches goNextScene on its own. A second tap while fast-forwarding calls goNextScene at once. A tap while OnSceneChange is true still does nothing. A tap after the sequence has finished, when the running flag is false, goes straight to goNextScene.

@@ -33,7 +33,18 @@
 		public Models.User User;
 		public GameObject go_BoxColider;
 
+		/// <summary>
+		/// Multiplier applied to every wait of the reveal. It is normalSpeed during ordinary
+		/// playback and is raised to fastForwardSpeed by the first tap; because waits are measured
+		/// frame by frame in waitScaled, the change also shortens the wait already running.
+		/// </summary>
 		private float speed = 1.0f;
+		private const float normalSpeed = 1.0f;
+		private const float fastForwardSpeed = 4.0f;
+		// True from the start of StartAnimation until both animation phases have finished.
+		private bool isAnimating = false;
+		// True once a tap has sped up the running sequence; the next tap leaves the scene.
+		private bool isFastForwarding = false;
 		private Models.CardStructure cardStructure;
 		private GachaLogStructure gachaLogStructure { get; set; }
 		/// <summary>
@@ -61,8 +72,9 @@
 
 			this.setHighRank ();
 
-			// The collider is enabled 1.5 s into ShowBookAnimation1, so taps cannot skip the
-			// reveal before the closed book shows.
+			// The collider is enabled 1.5 s into ShowBookAnimation1, so taps can neither speed up
+			// nor leave the reveal before the closed book shows. While the sequence runs, the
+			// first tap speeds it up and a later tap leaves the scene.
 			this.go_BoxColider.GetComponent<BoxCollider> ().enabled = false;
 			this.SetButtonEvent (go_BoxColider, "OnClick", this.gameObject, "redirectToNextScene");
 			this.StartCoroutine (this.StartAnimation ());
@@ -86,10 +98,14 @@
 		}
 
 		public IEnumerator StartAnimation() {
+			this.speed = normalSpeed;
+			this.isFastForwarding = false;
+			this.isAnimating = true;
 			// Yielding on StartCoroutine waits for each animation to finish before the next
 			// starts.
 			yield return this.StartCoroutine (this.ShowBookAnimation1());
 			yield return this.StartCoroutine (this.ShowBookAnimation2());
+			this.isAnimating = false;
 			// Unlike redirectToNextScene, this call does not check
 			// SceneChangeManager.Instance.OnSceneChange first.
 			this.goNextScene();
@@ -98,16 +114,31 @@
 		public IEnumerator ShowBookAnimation1(){
 			this.renderBook ();
 
-			// The phase waits 1.0 s, shows the book and effect, waits 0.5 s to enable tapping,
-			// then holds 2.0 s: 3.5 s in all.
-			yield return new WaitForSeconds (1.0f);
+			// At normal speed the phase waits 1.0 s, shows the book and effect, waits 0.5 s to
+			// enable tapping, then holds 2.0 s: 3.5 s in all. A tap during the hold speeds up
+			// the rest of it.
+			yield return this.StartCoroutine (this.waitScaled (1.0f));
 			SoundManager.Instance.PlaySE ("SE017");						// SE 魔法陣が光る音
 			Background.SetActive (true);
 			this.FirstBook.SetActive (true);						// 閉じた本の表示開始
 			this.EnergyEffect.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return this.StartCoroutine (this.waitScaled (0.5f));
 			this.go_BoxColider.GetComponent<BoxCollider> ().enabled = true;
-			yield return new WaitForSeconds (2.0f);
+			yield return this.StartCoroutine (this.waitScaled (2.0f));
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds at the current speed. Unlike WaitForSeconds,
+		/// speed is read every frame, so raising it shortens the wait already in progress:
+		/// 1.0 s of which 0.5 s has passed at speed 1.0 ends about 0.125 s after a switch to 4.0.
+		/// </summary>
+		private IEnumerator waitScaled(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds) {
+				yield return null;
+				elapsed += Time.deltaTime * this.speed;
+			}
 		}
 
 		/// <summary>
@@ -158,21 +189,22 @@
 		}
 
 		public IEnumerator ShowBookAnimation2(){
-			// Every wait is divided by speed; at 1.0 the phase lasts 0.4 + 0.6 + 2.0 + 0.4 = 3.4
-			// s, and at 2.0 it would take half that.
-			yield return new WaitForSeconds ((0.4f / this.speed));
+			// Every wait runs through waitScaled; at normal speed the phase lasts
+			// 0.4 + 0.6 + 2.0 + 0.4 = 3.4 s, and after a fast-forward tap it takes 3.4 / 4 = 0.85 s.
+			// A tap in the middle of a wait shortens the remainder of that wait as well.
+			yield return this.StartCoroutine (this.waitScaled (0.4f));
 			SoundManager.Instance.PlaySE ("Jingle009");						// 魔導書オープン音
 			EnergyEffect.SetActive (false);								//地面エフェクト表示終了
 			this.FirstBook.SetActive (false);								//閉じた本の表示終了
 			this.LeafEffect.SetActive (true);								//本の後ろのエフェクト（リーフエフェクト）表示
 			this.BookAnimation.SetActive (true);							//本が開くアニメーション開始
-			yield return new WaitForSeconds ((0.6f / this.speed));
+			yield return this.StartCoroutine (this.waitScaled (0.6f));
 			this.Whiteout.SetActive (true);
-			yield return new WaitForSeconds ((2.0f / this.speed));
+			yield return this.StartCoroutine (this.waitScaled (2.0f));
 			// Enabling NcChangeAlpha starts the whiteout fade while the overlay appears.
 			this.Whiteout.GetComponent<NcChangeAlpha> ().enabled = true;		//ホワイトアウトのフェード開始
 			this.Overlay.SetActive (true);									//オーバーレイ表示
-			yield return new WaitForSeconds ((0.4f / this.speed));
+			yield return this.StartCoroutine (this.waitScaled (0.4f));
 			this.BookAnimation.SetActive (false);							//本の表示終了
 		}
 
@@ -181,7 +213,22 @@
 			if (SceneChangeManager.Instance.OnSceneChange) {
 				return;
 			}
+			// The first tap during the reveal only speeds it up, so the book still opens on
+			// screen; a tap while fast-forwarding, or after the sequence, leaves the scene.
+			if (this.isAnimating && !this.isFastForwarding) {
+				this.fastForward ();
+				return;
+			}
 			goNextScene();
+		}
+
+		private void fastForward()
+		{
+			if (this.isFastForwarding) {
+				return;
+			}
+			this.isFastForwarding = true;
+			this.speed = fastForwardSpeed;
 		}
 		
 		public void goNextScene() {
